On a watch button, DisableCommandAutoRequery is only consulted at the moment a command or command parameter arrives, and it is not among the properties the button adapter supports. Changing it later has no effect on a command already in place, so the result depends on the order in which values are set. Please make it bindable on buttons and let a change take effect at once. Turning it on should stop requery for the current command and leave the button enabled; turning it off should resume requery and refresh the enabled state. A null value counts as off. Buttons without a command stay untouched.

The flag behind DisableCommandAutoRequeryProperty is read once at the top of SetValue, and the result steers only two things: whether a Command value takes the registration branch, and whether a CommandParameter value re-evaluates the enabled state after base.SetValue. Nothing reacts when the flag itself is the property being set. The constructor lists Command and CommandParameter as supported but not the flag, so a binding aimed at it is probably refused before it reaches this adapter at all.

That makes the outcome depend on order. If the flag is on before the command arrives, the command is never registered and the enabled state is left alone. If the command arrives first, it is registered, and a flag that comes later does not undo that. The button then sits in a half state: parameter changes no longer re-evaluate it, while CommandManager still holds it as a view of the command. Two values set in a different order should not give two different buttons.

Take a command whose CanExecute returns false for parameter 0 and true for 5. The command arrives with the flag off and parameter 0, so the button is disabled. Then the flag turns on, and later the parameter becomes 5. Under the present lines the flag change does nothing here, and the parameter change is skipped because disableAutoRequery is now true, so the button stays grey until CommandManager happens to refresh it. With the new lines the flag change unregisters the command and enables the button straight away, and the move to 5 leaves it enabled.

The reverse case is as awkward. With the flag on, the same command arrives with parameter 0 and goes only to base.SetValue, so the button keeps its current state, say enabled. Turning the flag off today registers nothing, and the button goes on looking usable. With the new lines, turning it off registers the command and evaluates CanExecute with 0, so the button becomes disabled, just as it would have been with the flag off from the start.

When requery is switched off I have to choose what to do with the enabled state. Leaving it as it stands is tempting, but a button that was grey at that moment would stay grey with nothing left to wake it. Enabling it is the better choice, because a click still runs the command only when CanExecute allows it, so an enabled button cannot run something forbidden. I get there by passing a null command to OnViewCanExecuteChanged, which already means "enabled" in this adapter, rather than by adding a second way to set that state.

Another route would be to leave the registration in place and ignore refreshes for buttons whose flag is on. That is a smaller change, but CommandManager would go on holding views that never want an update, and a grey button would still be stuck. Moving the registration together with the flag keeps one simple rule: a command is registered for a button exactly when requery is on. The Command branch relies on that rule too, since with the flag on it neither registers a new command nor unregisters the old one.

The order inside SetValue matters. disableAutoRequery is read before base.SetValue, so afterwards it still holds the old flag while value holds the new one. Comparing the two tells a real change from a repeated value. Without that check, setting false on a button whose flag is already off would register the same command a second time, and I don't want to rely on CommandManager tolerating duplicates. The comment at the read should say that the variable is the old flag, because the later code depends on it.

The incoming value is an object, and a binding can deliver null. I convert it with Convert.ToBoolean before it goes to base.SetValue, so that what is passed on and what is acted upon are the same boolean. Null becomes false, a bool passes through, and text such as "True" works as well. A value with no boolean meaning throws, which I prefer to silently treating a wrong binding as off.

A button without a command needs no work in either direction: there is nothing to register, and enabling it could override a state somebody else has set. So the helper returns early there, and a later command reads the flag in the usual way. Clicks come in from the interface controller through OnClick, whose signature stays as it is, and the adapter is still registered by type with its parameterless constructor. What still has to be checked is that the base adapter stores the flag like any other property and accepts it in the supported list, and whether a command value lingers after its binding is detached.

Tests should pin down both orders of command and flag and show that they end in the same registration. They should also cover turning the flag on while the button is disabled, turning it off with a command that refuses its parameter, setting the same flag value twice without a second registration, a null flag, and a flag change on a button with no command that never calls SetEnabled.

@@ -4,7 +4,9 @@
  * CommandManager, and the button's enabled state is recomputed from CanExecute with the current
  * command parameter. Changing the parameter re-evaluates CanExecute. CommandManager's views for a
  * command are refreshed through OnCommandCanExecuteChanged, and OnClick executes the command only
- * when CanExecute allows it. Image properties go to a WKImageAdapter created on first use, and
+ * when CanExecute allows it. Changing DisableCommandAutoRequery unregisters or registers the
+ * current command and updates the enabled state to match.
+ * Image properties go to a WKImageAdapter created on first use, and
  * Detach unregisters the command for a Command binding.
  */
 using System;
@@ -30,6 +32,7 @@
             AddSupportedProperty(BindableProperties.TextProperty);
             AddSupportedProperty(BindableProperties.CommandProperty);
             AddSupportedProperty(BindableProperties.CommandParameterProperty);
+            AddSupportedProperty(BindableProperties.DisableCommandAutoRequeryProperty);
             AddSupportedProperty(BindableProperties.StyleAttributesProperty);
             AddSupportedProperty(BindableProperties.ImageProperty);
             AddSupportedProperty(BindableProperties.ImageSourceProperty);
@@ -75,7 +78,8 @@
         public override void SetValue(WKInterfaceButton obj, BindableProperty property, object value)
         {
             // When auto-requery is disabled, a Command value skips registration and enabled-state
-            // updates and only reaches base.SetValue below.
+            // updates and only reaches base.SetValue below. When the flag itself is being set, this
+            // is its old value.
             bool disableAutoRequery = obj.GetPropertyValue<bool>(BindableProperties.DisableCommandAutoRequeryProperty);
 
             if (!disableAutoRequery && property == BindableProperties.CommandProperty)
@@ -97,6 +101,12 @@
                     CommandManager.RegisterCommand((ICommand)value, obj);
 
                 ((ICommandBindingAdapter)this).OnViewCanExecuteChanged((ICommand)value, obj);
+            }
+            else if (property == BindableProperties.DisableCommandAutoRequeryProperty)
+            {
+                // A null flag becomes false, so the base adapter and the update below see the same
+                // boolean.
+                value = Convert.ToBoolean(value);
             }
             else if (property == BindableProperties.TextProperty)
             {
@@ -136,6 +146,9 @@
             // including those handled above.
             base.SetValue(obj, property, value);
 
+            if (property == BindableProperties.DisableCommandAutoRequeryProperty)
+                UpdateAutoRequery(obj, disableAutoRequery, (bool)value);
+
             // Placed after base.SetValue so the parameter read back in OnViewCanExecuteChanged
             // reflects the value just set.
             if (property == BindableProperties.CommandParameterProperty && !disableAutoRequery)
@@ -164,6 +177,36 @@
             }
 
             base.Detach(obj, context);
+        }
+
+        /// <summary>
+        /// Keeps the current command registered with CommandManager exactly while auto-requery is
+        /// on. A repeated flag value or a button without a command changes nothing.
+        /// </summary>
+        private void UpdateAutoRequery(WKInterfaceButton obj, bool wasDisabled, bool isDisabled)
+        {
+            if (wasDisabled == isDisabled)
+                return;
+
+            ICommand command = obj.GetPropertyValue<ICommand>(BindableProperties.CommandProperty);
+
+            if (command == null)
+                return;
+
+            if (isDisabled)
+            {
+                CommandManager.UnregisterCommand(command, obj);
+
+                // A null command enables the button, which would otherwise stay disabled with
+                // nothing left to refresh it. OnClick still checks CanExecute.
+                ((ICommandBindingAdapter)this).OnViewCanExecuteChanged(null, obj);
+            }
+            else
+            {
+                CommandManager.RegisterCommand(command, obj);
+
+                ((ICommandBindingAdapter)this).OnViewCanExecuteChanged(command, obj);
+            }
         }
 
         internal void OnClick(object sender, EventArgs e)
